The digit buttons in the quantity picker cannot enter a number above nine. Each tap throws away what was there, so tapping 1, 2, 0 leaves 0, and anything larger needs the on-screen keyboard or many step taps. Consecutive digit taps should build one number. The first tap should still replace the old value, and a tap after a step button or a typed change should start afresh. Numbers entered this way stop at seven digits, with further taps ignored. Holding a digit should start over with that digit, so a mistake is easy to correct.

The picker shows ten digit buttons, which look like a keypad, but Number_click treats each one as a preset. Its chain compares the sender with zero through nine and assigns the matching constant to state. Nothing in that chain looks at the previous value, so the pad can only ever produce ten different quantities. The comment above the handler says as much: a digit replaces the whole value, so only 0 to 9 can be entered this way.

Take someone who wants 120 and taps 1, 2, 0. Under the present lines state goes 1, then 2, then 0, and the box ends at 0. That is worse than merely unhelpful, because a user who trusts the pad may not notice that the result is zero. With the behaviour I want, the same taps give 1, 12 and 120.

The simplest change would be to always append, but I don't want that. If 40 is showing because of step buttons or typing, pressing seven gives 7 today, and turning that into 407 would surprise anyone who uses the pad to replace a quantity. So the first digit has to keep replacing, and only digits that follow another digit should extend. That needs one extra piece of memory beside state: whether a number is currently being entered through the pad. A boolean field, digitEntry, is enough.

With that flag the arithmetic is short. If no entry is in progress the next value is the digit itself, otherwise it is state times ten plus the digit. A leading zero takes care of itself: 0 followed by 5 gives 0 * 10 + 5, which is 5. I work on the number rather than gluing characters onto the box's text, because the text is set in a posted message. Two quick taps could both arrive before the box is refreshed, and reading the text then would lose a digit, while state is already current. The posted lambda reads state when it runs, so an early post simply shows the newer number.

The flag has to be cleared at the right moments. The step buttons are straightforward: once the user adds or subtracts, the number on screen is a result, not something half typed, so PlusMinus_Click ends the entry. I clear it before the clamp and regardless of whether the clamp leaves the value where it was. Tapping 1, 2, then the plus button gives 13, and a following 4 gives 4, not 134.

Typing in the box is subtler, because Value_TextChanged also fires when the handlers set the text themselves. If it cleared the flag unconditionally, every digit tap would cancel its own entry as soon as the posted text arrived, and the second digit would replace again. The handler can tell the cases apart by comparing the parsed number with state before storing it. Text posted by a handler parses back to the number already held, so the entry stays open; a manual change gives a different number and closes it.

That comparison has one harmless gray area. A manual edit that leaves the number the same, such as adding a trailing decimal separator, probably parses to the same value and does not end the entry. A flag raised around each programmatic update would catch it, but it would have to be raised and lowered correctly around a posted message in two handlers. I prefer the comparison, since the number the user sees is still the number that gets extended.

Comparing floats for equality is only safe if the value survives the trip through text, and that is one reason for a limit on length. Every whole number up to 9999999 is exact in a float, which holds integers exactly up to 16777216, and seven digits are within what a float prints without rounding. At eight digits the default formatting probably switches to exponent notation, and larger values start losing units. So a tap that would take the number past 9999999 is ignored and leaves the quantity as it was. With 1234567 entered, tapping 8 computes a value above the limit and nothing happens. The limit concerns only the pad; typed values and steps do not pass through that check.

Once digits accumulate, a wrong tap becomes harder to undo from the pad alone. Today the next tap fixes it, because every tap replaces. I want to keep an equally direct way, and a long press on a digit fits: it closes any entry and then goes through the same path as a tap, so the pressed digit becomes the whole value. With 74 on screen, holding 3 gives 3, and a further tap on 5 gives 35. The long press must be marked as handled, otherwise releasing the button would also raise Click and the digit would count twice, giving 33 instead of 3. A dedicated clear button would need a layout change, which is more than this behaviour calls for.

The wiring grows with the second event: ten more subscriptions and ten more removals written out by hand would invite a mismatch between the two sides. I would rather hold the ten buttons in an array whose index is the digit, filled right after the last of them is found. Populate and OnDestroyView then loop over it, and Number_click finds the digit by searching it. The search still compares references, exactly as the chain does, so each element has to be the same object that receives the click. The individual fields stay, since they are what the array is built from.

On failure handling, a missing digit view already stops Populate at the point where it is dereferenced, and the loop behaves the same way. The removals in OnDestroyView sit in one try, so a null there still ends the remaining removals as it does now. A sender that is none of the ten buttons leaves state alone, as before, although it now returns without refreshing the box; since only the ten buttons are wired to this handler, that should not occur.

For the code that opens the picker nothing needs to change. The adapters create it with either VahedSelect value and subscribe to OnValueChanged, and neither that event nor NewInstance is affected. They may simply receive larger quantities from people who use the pad, which they could already receive from typing. Done should probably need no attention either, as the quantity still lives in state by the time it is pressed.

A few comments would become false and have to move with the behaviour: the class summary saying digits replace the value, the field note about how Number_click tells buttons apart, and the note in Number_click that the box shows the digit. I also want the new rule stated where digitEntry is declared, because the interplay between the posted text and that flag is the part a later reader could break without noticing.

A test should pin down sequences rather than single taps, letting the posted text arrive between them. The useful ones are 1, 2, 0 giving 120; 40 from steps followed by 7 giving 7; 0 then 5 giving 5; 1, 2, plus, 4 ending at 4; a typed change followed by a digit starting afresh; an eighth digit being ignored; and a long press in the middle of a number. It is also worth running two taps before the posted update is processed. What still has to be checked by hand is whether the edit box in the layout restricts its length, since truncated text would parse to a different number and end the entry early.

@@ -24,14 +24,14 @@
 namespace IXRIVAN.Fragments
 {
     /// <summary>
-    /// Quantity picker for one product line. Digits replace the value, step buttons add or
-    /// subtract, and Done reports the quantity in both units through OnValueChanged.
+    /// Quantity picker for one product line. Consecutive digits build a new value, step buttons
+    /// add or subtract, and Done reports the quantity in both units through OnValueChanged.
     /// </summary>
     public class NumberPickerDialogFragment : DialogFragment
     {
         /// <summary>
-        /// Digit buttons. Number_click tells them apart by comparing the sender with these fields,
-        /// so each must hold the exact view found in Initialize.
+        /// Digit buttons. Initialize also puts them into digitButtons, where Number_click looks up
+        /// the sender, so each must hold the exact view found there.
         /// </summary>
         PersianButton zero;
         PersianButton one;
@@ -44,6 +44,10 @@
         PersianButton eight;
         PersianButton nine;
         /// <summary>
+        /// The ten digit buttons in order, so that the index of a button is the digit it enters.
+        /// </summary>
+        PersianButton[] digitButtons;
+        /// <summary>
         /// Step buttons, all routed to PlusMinus_Click, which also identifies the pressed one by
         /// reference comparison against these fields.
         /// </summary>
@@ -63,6 +67,17 @@
         /// typing, digits and steps all act on the same number.
         /// </summary>
         float state;
+        /// <summary>
+        /// True while a number is being entered with the digit buttons. The next digit then extends
+        /// state; otherwise it replaces it. Step buttons, and typed text that changes the number,
+        /// set it back to false.
+        /// </summary>
+        bool digitEntry;
+        /// <summary>
+        /// Largest number the digit buttons can build. Whole numbers of up to seven digits are
+        /// exact in a float and come back unchanged from the text in the edit box.
+        /// </summary>
+        const float MaxDigitNumber = 9999999;
 
         /// <summary>
         /// done, plus and minus are text views used as buttons. Their Click events are wired the
@@ -248,6 +263,8 @@
                 seven = view.FindViewById<PersianButton>(ixrivan.Resource.Id.seven);
                 eight = view.FindViewById<PersianButton>(ixrivan.Resource.Id.eight);
                 nine = view.FindViewById<PersianButton>(ixrivan.Resource.Id.nine);
+                // The order matters: Number_click uses the index as the digit.
+                digitButtons = new[] { zero, one, two, three, four, five, six, seven, eight, nine };
                 minus = view.FindViewById<PersianTextView>(ixrivan.Resource.Id.minus);
                 minus5 = view.FindViewById<PersianButton>(ixrivan.Resource.Id.minus5);
                 minus10 = view.FindViewById<PersianButton>(ixrivan.Resource.Id.minus10);
@@ -284,17 +301,13 @@
                 minus10.Text = "-" + secondStep;
                 minus50.Text = "-" + thirdStep;
 
-                // The ten digit buttons share one handler, which distinguishes them by sender.
-                zero.Click += Number_click;
-                one.Click += Number_click;
-                two.Click += Number_click;
-                three.Click += Number_click;
-                four.Click += Number_click;
-                five.Click += Number_click;
-                six.Click += Number_click;
-                seven.Click += Number_click;
-                eight.Click += Number_click;
-                nine.Click += Number_click;
+                // The ten digit buttons share their handlers, which distinguish them by sender. A
+                // tap enters the digit, a long press starts over with it.
+                foreach (var digitButton in digitButtons)
+                {
+                    digitButton.Click += Number_click;
+                    digitButton.LongClick += Number_LongClick;
+                }
 
                 plus.Click += PlusMinus_Click;
                 plus5.Click += PlusMinus_Click;
@@ -329,7 +342,12 @@
             {
                 // Keeps state in step with manual edits. Setting value.Text in the click handlers
                 // also triggers this and parses the same number back.
-                state = Utilities.ParseTofloat(e.Text.ToString());
+                float parsed = Utilities.ParseTofloat(e.Text.ToString());
+                // Only a manual edit brings a different number. It ends the digit entry, so the
+                // next digit button starts a new number instead of extending the typed one.
+                if (parsed != state)
+                    digitEntry = false;
+                state = parsed;
             }
             catch (Exception ex)
             {
@@ -388,6 +406,8 @@
                 {
                     state -= thirdStep;
                 }
+                // The result of a step is a finished number, so the next digit replaces it.
+                digitEntry = false;
                 // Steps clamp at zero. For example, 3 minus 5 gives 0, not -2.
                 if (state < 0)
                     state = 0;
@@ -472,8 +492,33 @@
             }
         }
         /// <summary>
-        /// A digit replaces the whole value instead of appending, so only 0 to 9 can be entered
-        /// this way.
+        /// Starts a new number with the held digit, even in the middle of an entry, so a wrong
+        /// digit can be corrected without the keyboard.
+        /// </summary>
+        private void Number_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var monitor = new PerfMonitor();
+            try
+            {
+                // Marked as handled so that releasing the button does not raise Click as well,
+                // which would enter the digit a second time.
+                e.Handled = true;
+                digitEntry = false;
+                Number_click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The first digit replaces the value and the digits after it extend the number, so four
+        /// and then zero give 40.
         /// </summary>
         private void Number_click(object sender, EventArgs e)
         {
@@ -481,51 +526,29 @@
             try
             {
                 var viewSender = (View)sender;
-                // The value is replaced, not extended. Pressing seven with 40 showing gives 7, not
-                // 407.
-                if (viewSender == zero)
-                {
-                    state = 0;
-                }
-                else if (viewSender == one)
-                {
-                    state = 1;
-                }
-                else if (viewSender == two)
-                {
-                    state = 2;
-                }
-                else if (viewSender == three)
-                {
-                    state = 3;
-                }
-                else if (viewSender == four)
-                {
-                    state = 4;
-                }
-                else if (viewSender == five)
-                {
-                    state = 5;
-                }
-                else if (viewSender == six)
-                {
-                    state = 6;
-                }
-                else if (viewSender == seven)
-                {
-                    state = 7;
-                }
-                else if (viewSender == eight)
-                {
-                    state = 8;
-                }
-                else if (viewSender == nine)
-                {
-                    state = 9;
-                }
-
-                // Posted as in PlusMinus_Click. The box then shows the digit, and
-                // Value_TextChanged parses it back to the same number.
+                int digit = -1;
+                for (int i = 0; i < digitButtons.Length; i++)
+                {
+                    if (viewSender == digitButtons[i])
+                    {
+                        digit = i;
+                        break;
+                    }
+                }
+                if (digit < 0)
+                    return;
+
+                // With 40 showing from a step or from typing, pressing seven gives 7. With 40
+                // just entered by digits, it gives 407.
+                float next = digitEntry ? state * 10 + digit : digit;
+                // A digit that would make the number too long is ignored.
+                if (next > MaxDigitNumber)
+                    return;
+                state = next;
+                digitEntry = true;
+
+                // Posted as in PlusMinus_Click. The box then shows the number so far, and
+                // Value_TextChanged parses it back unchanged, which keeps the entry open.
                 value.Post(() =>
                 {
                     value.Text = state.ToString();
@@ -580,16 +603,11 @@
             {
                 // The removals run in order inside one try, so a null field stops all later
                 // removals while base.OnDestroyView still runs.
-                zero.Click -= Number_click;
-                one.Click -= Number_click;
-                two.Click -= Number_click;
-                three.Click -= Number_click;
-                four.Click -= Number_click;
-                five.Click -= Number_click;
-                six.Click -= Number_click;
-                seven.Click -= Number_click;
-                eight.Click -= Number_click;
-                nine.Click -= Number_click;
+                foreach (var digitButton in digitButtons)
+                {
+                    digitButton.Click -= Number_click;
+                    digitButton.LongClick -= Number_LongClick;
+                }
 
                 plus.Click -= PlusMinus_Click;
                 plus5.Click -= PlusMinus_Click;
